Margin text with extra spaces between values is read wrongly: each extra space counts as a missing value, so later margins land on the wrong sides and the last one falls back to its default. Anything following the fourth value also loses the bottom margin. Spacing should not affect which side a value belongs to, surplus text should be ignored, and a value left empty between commas should still mean its default.

ParseMargins splits the text on commas and spaces as equals, with a limit of four parts. Two faults follow from that one call. Each space in a run is a separator of its own, so a run yields empty parts, and each of those uses up a side. The limit then leaves everything after the third separator inside the fourth part, which still holds a separator, cannot be parsed and leaves the default bottom. Nothing signals the problem: the caller, which reads VML drawings, simply gets plausible but wrong lengths.

Take "4pt  5pt 6pt 7pt", with two spaces after the first value, and assume the label replaced at the start of the method does not occur in it. Today the parts are "4pt", "", "5pt" and "6pt 7pt". Left is 4 points, top keeps its 0.1 inch default, right wrongly gets 5 points and bottom keeps its default. With the new splitting the parts are "4pt", "5pt", "6pt" and "7pt", so each side gets its own value. Under the same assumption, "1pt,2pt,3pt,4pt,5pt" has "4pt,5pt" as its fourth part today and loses the bottom margin; afterwards the fourth part is "4pt" and the fifth is never read.

The obvious shortcut is to drop empty entries in the existing Split call, but that breaks a case that works now. In "1pt,,3pt" the empty part between the commas is what keeps top at its default and gives right its 3 points; dropping it would move 3pt to the top. Commas and spaces therefore need different treatment. I split on commas first and then split each section on spaces, discarding empties only there. A section with nothing but spaces adds one empty part, so an omitted value keeps its place. I also considered collapsing repeated spaces before the existing split, but a comma followed by a space would still count as two separators, and the fourth part would still swallow surplus text.

Text with single separators and at most four values splits exactly as before, including empty text, which still gives one empty part and so the default left. Spaces at the start or end no longer count. The visible difference is that two spaces in a row can no longer stand for an omitted value; only commas can. I think that is right, since a run of spaces is far more likely to be formatting than an intentional gap. The label replacement stays first, so the splitting works on the same normalised text as today, and the method signature is unchanged. The comment describing the swallowed fourth part becomes false and has to be rewritten.

Tests should pin down the two inputs above, leading and trailing spaces, and a comma with spaces on both sides. They should also cover "1pt,,3pt" and "1pt, ,3pt", both of which must leave top at its default and set right to 3 points, and a text with fewer than four values, where the remaining sides keep their defaults.

@@ -7,11 +7,10 @@
 internal static class SpreadsheetFormatter
 {
 	/// <summary>
-	/// Margin text is split on commas and spaces.
+	/// Margin text is split on commas first, and each section between commas is split on spaces.
 	/// </summary>
-	private static readonly char[] SplitSeparators = new char[]
-	{
-		',',
+	private static readonly char[] SpaceSeparators = new char[]
+	{
 		' '
 	};
 
@@ -165,14 +164,34 @@
 		return GemBox.Spreadsheet.LengthUnit.Centimeter;
 	}
 
+	private static string[] SplitMargins(string text)
+	{
+		// Runs of spaces count as one separator, and spaces next to a comma or at either end of
+		// the text are ignored.
+		System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+		foreach (string section in text.Split(','))
+		{
+			string[] values = section.Split(SpreadsheetFormatter.SpaceSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length == 0)
+			{
+				// An omitted value keeps its place, so the values after it are not shifted.
+				parts.Add(string.Empty);
+			}
+			else
+			{
+				parts.AddRange(values);
+			}
+		}
+		return parts.ToArray();
+	}
+
 	public static void ParseMargins(string text, out GemBox.Spreadsheet.Drawing.Length left, out GemBox.Spreadsheet.Drawing.Length top, out GemBox.Spreadsheet.Drawing.Length right, out GemBox.Spreadsheet.Drawing.Length bottom)
 	{
 		// Turns one label into the separator label that FormatMargins writes between values.
 		text = text.Replace(StringTable.GetLabel(-535621664), StringTable.GetLabel(-535625524));
-		// At most four parts are produced. Text after the third separator stays in the fourth
-		// part, which then holds a separator, fails to parse and leaves the default bottom. Empty
-		// parts from doubled separators also keep their defaults.
-		string[] parts = text.Split(SpreadsheetFormatter.SplitSeparators, 4);
+		// Parts after the fourth are ignored. Empty parts, which come from values omitted between
+		// commas, keep their defaults.
+		string[] parts = SpreadsheetFormatter.SplitMargins(text);
 		// Defaults in inches are 0.05 for left and right and 0.1 for top and bottom. Each default
 		// is kept when its part is missing or unparsable, and bare numbers are read as points.
 		left = GemBox.Spreadsheet.Drawing.Length.From(0.05, GemBox.Spreadsheet.LengthUnit.Inch);
